Every assignment to one of the CP result fields kept in the inherited Id table, from Id and Anno through to DataInizio and DataFine, does the key lookup work twice, even when the field has never been set. These fields are filled on every result item that CP updates and bozza generation produce, so the waste grows with the size of the run. Storing one of them should cost a single table operation, whether the key is new or already there. Key names, stored values and what each property reads back must stay the same. Fields kept in IdList are out of scope.

The typed properties of a CP result are thin wrappers over the inherited Id table. Each getter reads one key and casts the entry. Each setter makes two calls for one value: it removes the key, then adds it again with the new value. The comment on Id gives the reason, which is that Hashtable.Add throws on an existing key while Remove on a missing key does nothing. The pair is correct, but it is an expensive way to say "store this value here".

The cost sits in the lookups. Remove hashes the string key and probes the table for it. Add then hashes the same string again and probes again, both to find a slot and to check for a duplicate. A .NET string does not cache its hash code, so each call walks all the characters. With a key such as "soggettofatturantedesc", that is 22 characters hashed twice for one assignment. On a first assignment the Remove finds nothing, so its entire pass is wasted.

This matters because the properties belong to a shared base class. ResultItemPratica and ResultItemContratto both derive from ResultItemCP, so every pratica and every contratto that gets filled in goes through these setters. There are 13 properties writing to Id. An item with each of them assigned once makes 26 table calls where 13 would do, and a large generation run repeats that for every item. I have no timings to lean on; the argument rests on the work the code plainly does twice.

The Hashtable indexer already has the semantics the pair is imitating. Assigning through it adds the entry when the key is missing and overwrites the value when the key is present, with one hash and one probe sequence. It never throws for a duplicate, so the reason for removing first disappears. The getters already read through the same indexer, so the two halves of each property end up symmetrical, and the setter becomes short enough to sit on one line like the getter above it.

I consider testing for the key first and calling Add only when it is absent, but a ContainsKey call is itself a lookup, so the total stays at two. Moving the scalars into ordinary fields would avoid hashing altogether, yet the values live in a table inherited from the base, and other code probably reads that table by key. These result types are also serializable, so moving the data would change what gets written out. Keeping the table and fixing only the write is the proportionate step.

Take Nr holding 7 and being assigned 15. At present Remove deletes the "nr" entry, Add inserts "nr" with 15, and the getter returns 15. With the indexer the existing "nr" entry has its value replaced by 15 in one operation, and the getter again returns 15. If "nr" has never been set, Remove does a fruitless search and Add inserts 15; the indexer simply inserts it. In both versions the table holds exactly one "nr" entry afterwards.

Null needs a look, because many of these properties are nullable. Assigning null to Anno today leaves an "anno" key whose value is null, since a null int? boxes to a null reference. Hashtable accepts null values through the indexer as well as through Add, so the key is still present and still maps to null, and the getter's cast still yields null. It would be a mistake to treat null as a request to drop the key, because any code that checks for presence would then see a difference.

The two date properties store the result of _Date.Set and read it back by unboxing a long. The value handed to the table is the same expression as before, so it is boxed the same way and the unboxing in the getter still matches. One detail does shift. Today the old entry is removed before _Date.Set runs, so if that call threw, the key would be gone and the next read would fail on unboxing null. With the indexer the conversion is evaluated first, so a failure leaves the earlier value in place. I regard that as harmless and slightly better.

Overwriting in place can leave an entry in a different bucket from the one a remove and re-add would choose, which could affect the order in which someone enumerates the table. Hashtable promises no enumeration order, so nothing should depend on it, and keyed reads are unaffected.

I am deliberately leaving the setters that write to IdList alone. CodicePrestazione is the first of them, and its comment says the ResultItemBozza fields follow it. For Id the existing comment names Hashtable outright, so I know the indexer accepts writes and replaces entries. IdList is probably a similar table, but its type should be checked in the base class before relying on the same behaviour there. A narrower change that is certain to be safe is worth more than a broader one resting on a guess.

Three comments stop being true and have to move with the code. The file header says that each setter removes and then re-adds its key; it has to distinguish the properties backed by Id from those backed by IdList. The comment on Id explains the removal, so it should explain the indexer assignment instead. The comment in CodicePrestazione calls its remove-then-add sequence the same pattern as the others, and it should now say that the two groups differ.

A test should use a small concrete subclass of ResultItemCP and assign every one of the 13 properties twice with different values, checking that the second value is read back and that the number of entries in the table does not grow on the second pass. It should also set Anno to 7 and then to null, and confirm that the "anno" key remains with a null value. For DataInizio and DataFine, a round trip with two different dates pins down that the stored entry can still be unboxed as a long.

@@ -1,8 +1,9 @@
 /*
  * Provides serializable result containers for bozza generation and CP update operations, built on
  * ResultItem and ResultItemList. Scalar fields live in key/value tables inherited from ResultItem
- * and are exposed as typed properties. Each setter removes and then re-adds its key, so a repeated
- * set replaces the value instead of colliding with the existing key. Child collections sit at
+ * and are exposed as typed properties. Setters backed by Id assign through the indexer, and setters
+ * backed by IdList remove and then re-add their key, so in both cases a repeated set replaces the
+ * value instead of colliding with the existing key. Child collections sit at
  * fixed positions of the inherited List and are reached through casting accessors. Dates are
  * written through _Date.Set and read back through _Date.Get.
  */
@@ -95,97 +96,61 @@
 
         /// <summary>
         /// The getter casts the stored object to int?, so an unset key reads as null. The setter
-        /// removes the key first because Hashtable.Add throws on an existing key, and Remove on a
-        /// missing key does nothing.
+        /// assigns through the Hashtable indexer, which adds a missing key and overwrites an
+        /// existing one in a single lookup.
         /// </summary>
         public int? Id
         {
             get { return (int?)base.Id[KEY_ID]; }
-            set
-            {
-                base.Id.Remove(KEY_ID);
-                base.Id.Add(KEY_ID, value);
-            }
+            set { base.Id[KEY_ID] = value; }
         }
 
         public int? Anno
         {
             get { return (int?)base.Id[KEY_ANNO]; }
-            set
-            {
-                base.Id.Remove(KEY_ANNO);
-                base.Id.Add(KEY_ANNO, value);
-            }
+            set { base.Id[KEY_ANNO] = value; }
         }
 
         public int? Nr
         {
             get { return (int?)base.Id[KEY_NR]; }
-            set
-            {
-                base.Id.Remove(KEY_NR);
-                base.Id.Add(KEY_NR, value);
-            }
+            set { base.Id[KEY_NR] = value; }
         }
 
         public string ClienteId
         {
             get { return (string)base.Id[KEY_CLIENTE]; }
-            set
-            {
-                base.Id.Remove(KEY_CLIENTE);
-                base.Id.Add(KEY_CLIENTE, value);
-            }
+            set { base.Id[KEY_CLIENTE] = value; }
         }
 
         public string ClienteDesc
         {
             get { return (string)base.Id[KEY_CLIENTEDESC]; }
-            set
-            {
-                base.Id.Remove(KEY_CLIENTEDESC);
-                base.Id.Add(KEY_CLIENTEDESC, value);
-            }
+            set { base.Id[KEY_CLIENTEDESC] = value; }
         }
 
         public string SoggettoFatturante
         {
             get { return (string)base.Id[KEY_SOGGETTOFATTURANTE]; }
-            set
-            {
-                base.Id.Remove(KEY_SOGGETTOFATTURANTE);
-                base.Id.Add(KEY_SOGGETTOFATTURANTE, value);
-            }
+            set { base.Id[KEY_SOGGETTOFATTURANTE] = value; }
         }
 
         public string SoggettoFatturanteDesc
         {
             get { return (string)base.Id[KEY_SOGGETTOFATTURANTEDESC]; }
-            set
-            {
-                base.Id.Remove(KEY_SOGGETTOFATTURANTEDESC);
-                base.Id.Add(KEY_SOGGETTOFATTURANTEDESC, value);
-            }
+            set { base.Id[KEY_SOGGETTOFATTURANTEDESC] = value; }
         }
 
         public string Tcr
         {
             get { return (string)base.Id[KEY_TCR]; }
-            set
-            {
-                base.Id.Remove(KEY_TCR);
-                base.Id.Add(KEY_TCR, value);
-            }
+            set { base.Id[KEY_TCR] = value; }
         }
 
         public string TcrDesc
         {
             get { return (string)base.Id[KEY_TCRDESC]; }
-            set
-            {
-                base.Id.Remove(KEY_TCRDESC);
-                base.Id.Add(KEY_TCRDESC, value);
-            }
+            set { base.Id[KEY_TCRDESC] = value; }
         }
 
         /// <summary>
@@ -195,21 +160,13 @@
         public bool OnorarioCumulativo
         {
             get { return (bool)base.Id[KEY_CUMULATIVO]; }
-            set
-            {
-                base.Id.Remove(KEY_CUMULATIVO);
-                base.Id.Add(KEY_CUMULATIVO, value);
-            }
+            set { base.Id[KEY_CUMULATIVO] = value; }
         }
 
         public string Descrizione
         {
             get { return (string)base.Id[KEY_DESCRIZIONE]; }
-            set
-            {
-                base.Id.Remove(KEY_DESCRIZIONE);
-                base.Id.Add(KEY_DESCRIZIONE, value);
-            }
+            set { base.Id[KEY_DESCRIZIONE] = value; }
         }
 
         /// <summary>
@@ -220,21 +177,13 @@
         public DateTime? DataInizio
         {
             get { return _Date.Get((long)base.Id[KEY_DATAINIZIO]); }
-            set
-            {
-                base.Id.Remove(KEY_DATAINIZIO);
-                base.Id.Add(KEY_DATAINIZIO, _Date.Set(value));
-            }
+            set { base.Id[KEY_DATAINIZIO] = _Date.Set(value); }
         }
 
         public DateTime? DataFine
         {
             get { return _Date.Get((long)base.Id[KEY_DATAFINE]); }
-            set
-            {
-                base.Id.Remove(KEY_DATAFINE);
-                base.Id.Add(KEY_DATAFINE, _Date.Set(value));
-            }
+            set { base.Id[KEY_DATAFINE] = _Date.Set(value); }
         }
 
         /// <summary>
@@ -251,7 +200,7 @@
         public string CodicePrestazione
         {
             // Stored in IdList rather than through base.Id, as are all the ResultItemBozza fields
-            // below. The setter uses the same remove-then-add pattern.
+            // below. These setters remove the key and then add it, unlike those backed by base.Id.
             get { return (string)IdList[KEY_CODICEPRESTAZIONE]; }
             set
             {
